The floating money label is always pinned exactly to the target's own position, so it can sit on top of the object it belongs to. Let designers set how far from the target the label floats, for its whole lifetime. Without a setting, placement must stay as it is today.

Both Init and Update feed the bare target.position into the main camera's WorldToScreenPoint and then the UI camera's ScreenToWorldPoint, and the result goes to the parent transform. Nothing in that chain can be tuned, so the label's anchor is wherever the target's pivot is. For an object whose pivot is at its feet or its centre, the text probably overlaps the model, and the only remedies are moving the pivot or baking a shift into the animations.

I want a public Vector3, labelOffset, that can be set in the inspector and is added to the target position before projection. Applying it in world space means the gap scales with perspective like the object itself; a shift added to the UI position afterwards would stay the same size whatever the distance. I prefer a field to an extra Init parameter because BagSystem calls Init with an amount, a direction and a transform, and the distance is a matter of how the label looks rather than something the bag should know.

The offset has to apply in both places, otherwise the label would start shifted and snap back to the pivot on the next Update. So I move the projection into one private method, GetLabelPosition, which both use. Init assigns the target field first, so the method can read it there. One difference has to survive: Init flattens z to 0 and Update does not, so the method returns the unflattened point and Init keeps its own z assignment. The drop-money effect stays at target.position, since only the label is meant to move.

With a target at (2, 0, 5), the present lines project (2, 0, 5). With labelOffset left at zero the new lines project the same point; with (0, 1.5, 0) they project (2, 1.5, 5), both at Init and on each following frame. A test should pin down that zero offset matches the plain mapping, that a non-zero one holds after an Update with a moved target, and that the effect's position ignores it.

@@ -1,6 +1,6 @@
 /*
  * Shows a floating money-change label for a world object on the UI canvas. Init plays a drop-money
- * effect under the target's noumenon child, maps the target's world position through the main
+ * effect under the target's noumenon child, maps the target's world position plus labelOffset through the main
  * camera to screen space and then through the UI camera into UI space, picks a left or right
  * animation, and sets the signed text. While a target is set, Update repeats the same mapping each
  * frame so the label follows it. DestroySelf clears the target and deactivates the parent object.
@@ -11,6 +11,9 @@
     public class MoneyValue : MonoBehaviour {
         DDSystem ddSystem;
         public Transform target;
+        // World-space shift from the target's position to the point the label is pinned to.
+        // Zero pins the label to the target's own position.
+        public Vector3 labelOffset = Vector3.zero;
         void Awake()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -19,22 +22,25 @@
         void Update () {
             if(null != target)
             {
-                //需要将世界坐标转为屏幕坐标，然后再转为UGUI世界坐标，  
-                Vector3 pos = Camera.main.WorldToScreenPoint(target.position);
-                Vector3 worldPos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(pos);
-                transform.parent.position = worldPos;
+                transform.parent.position = GetLabelPosition();
             }
+        }
+
+        // UI-space position of the label for the current target, with labelOffset applied.
+        Vector3 GetLabelPosition()
+        {
+            //需要将世界坐标转为屏幕坐标，然后再转为UGUI世界坐标
+            Vector3 pos = Camera.main.WorldToScreenPoint(target.position + labelOffset);
+            return UIMgr.Instance.uiCamera.ScreenToWorldPoint(pos);
         }
    
         public void Init(int money_value, int dir, Transform target)
         {
             this.target = target;
-            Vector3 pos = target.position;
             GameObject drop_money_effect = ddSystem.effectsMgr.getEffectByName("dropMoney_effect");
             drop_money_effect.transform.parent = target.Find("noumenon");
             drop_money_effect.transform.position = target.position;
-            pos = Camera.main.WorldToScreenPoint(pos); //需要将世界坐标转为屏幕坐标，然后再转为UGUI世界坐标，  
-            Vector3 worldPos = UIMgr.Instance.uiCamera.ScreenToWorldPoint(pos);
+            Vector3 worldPos = GetLabelPosition();
             worldPos.z = 0;
             transform.parent.position = worldPos;
             Animator new_animator = GetComponent<Animator>();
